On the connection-error page, the go-back button and the system back action can disagree. When the reconnecting screen is gone but the bottom navigation grid is still there, system back returns to the grid, while the button ignores the grid and uses only the generic back handling. The button should then land on the grid too, so both ways of leaving the page agree. Everything else about going back should stay as it is.

GoBack tracks the press, then looks for a fragment tagged with the type name of PairingFragmentReconnectingFMA and pops to it when there is one. When there is none it calls base.OnBackPressed(). That explicit base call is the cause of the problem: this class overrides OnBackPressed precisely to prefer StaticNavigationBottomGridFragment, and the button steps around that override. The existing summary on GoBack even says so, which makes it a described gap rather than a hidden one, but the user still gets two different ideas of "back" on one page.

Take the case where the manager knows the grid but not the reconnecting screen. System back finds the tag "StaticNavigationBottomGridFragment", calls Pop with that name, 0 and true, and returns true. The button finds nothing under "PairingFragmentReconnectingFMA" and goes to the base handling without ever asking about the grid. With the fallback going through this class's own OnBackPressed, the button makes the same Pop call for the grid. If the reconnecting screen is present, the button still pops to it first, whether or not the grid is there as well, because that check stays ahead of the fallback.

The smallest cure is to drop the base qualifier in GoBack. I also want to put the lookup and the pop together in one small private helper, because both methods repeat the same pattern: compute a type name, find a fragment by that tag, then compute the name again for Pop. Having the helper report whether it popped lets each method read as an ordered list of preferences, and the looked-up tag and the popped name can no longer drift apart. Copying the grid check into GoBack would also work, but it would leave two copies of the rule that has just been shown to diverge. Making system back prefer the reconnecting screen would not align the two when only the grid is there, and it changes a path that is not at fault.

With neither fragment present, both paths still end in the base handling, so that case does not move. GoBack ignores the bool that comes back, as it does today; whether a false there needs further action depends on BaseFragment and still has to be checked separately. The arguments 0 and true to Pop stay as they are, and the tracking call stays first, so a press is tracked once whatever the destination. The summary on GoBack has to change too, since it describes the skipped override. BaseMainFragment creates this page through NewInstance, which is not involved.

A test should pin down the button's destination for the combinations of the two tags: reconnecting only and both present give a pop to the reconnecting screen, grid only gives a pop to the grid, and neither gives the base handling. For system back, it should confirm that the grid is popped and true is returned when the grid is present, even with the reconnecting screen there too, and that the base result is passed on otherwise.

@@ -87,20 +87,15 @@
 
         /// <summary>
         /// Returns to the reconnecting screen if the FragmentManager still knows it under its
-        /// type-name tag. Otherwise it calls BaseFragment's back handling directly, which skips
-        /// this class's OnBackPressed override and its bottom-grid check.
+        /// type-name tag. Otherwise it does the same as a system back press on this page, so the
+        /// bottom navigation grid is tried before the base class decides.
         /// </summary>
         void GoBack(object sender, EventArgs e)
         {
             Vm.ReconnectButtonTrack();
-            string backStackName = typeof(PairingFragmentReconnectingFMA).Name;
 
-            if (FragmentManager.FindFragmentByTag(backStackName) != null)
-            {
-                Pop(typeof(PairingFragmentReconnectingFMA).Name, 0, true);
-            }
-            else
-                base.OnBackPressed();
+            if (!PopIfPresent(typeof(PairingFragmentReconnectingFMA).Name))
+                OnBackPressed();
         }
 
         void GoToMap(object sender, EventArgs e)
@@ -118,16 +113,23 @@
         /// </summary>
         public override bool OnBackPressed()
         {
-            string backStackName = typeof(StaticNavigationBottomGridFragment).Name;
-
-            if (FragmentManager.FindFragmentByTag(backStackName) != null)
-            {
-                Pop(typeof(StaticNavigationBottomGridFragment).Name, 0, true);
+            if (PopIfPresent(typeof(StaticNavigationBottomGridFragment).Name))
                 return true;
-            }
 
             return base.OnBackPressed();
+        }
 
+        /// <summary>
+        /// Pops back to the fragment with the given type-name tag and returns true, or returns
+        /// false without navigating when the FragmentManager does not know that tag.
+        /// </summary>
+        bool PopIfPresent(string backStackName)
+        {
+            if (FragmentManager.FindFragmentByTag(backStackName) == null)
+                return false;
+
+            Pop(backStackName, 0, true);
+            return true;
         }
 
     }
